Piped command scripts can drive the player, but they cannot check anything. Confirming that a click changed the screen means reading show output by eye, and the process always exits with 0, so a script cannot serve as an automated test. Scripts also have to guess fixed wait times for things that appear after a delay, which is either slow or flaky. I want script commands that assert which objects are active and what text they show, and a way to pause until an object appears, with a time limit. The exit code should report whether any check failed.

Today the loop in Main takes at most one line per frame from a BlockingCollection fed by a background reader, hands it to Run, and waits for the number of seconds Run returns. The only commands are click, tap, target, wait and show. None of them yields a verdict. show prints the active tree with text, images, buttons and positions, but only a person reading that output can tell whether it is right. When input ends, the loop breaks and Main, which returns void, ends with exit code 0 whatever happened. So a script piped in from a file cannot fail in any way a shell or CI step would notice.

The other weakness is timing. The only pause is wait SECONDS, which sets waitUntil to an absolute time on the Stopwatch. If a panel becomes active after a level load or an animation, a script has to guess a wait long enough for the slowest run. Every run then pays that full guess, and a guess that is too short makes the next click print "no active button" and carry on. A pause that ends when the object shows up, with a limit, fixes both problems.

I add two commands. "expect NAME [TEXT]" checks that an active object with that name exists. If TEXT follows, the object's Text component must show exactly that text, written the way show prints it between the quotes, with line breaks as \n. "expect !NAME" checks that no active object has that name, which is what a script needs after a click that should hide a panel. "until NAME [SECONDS]" stops command reading until an active NAME exists or the limit passes. With no limit given, it waits 10 seconds. Running out of time counts as a failure. Each check prints a PASS or FAIL line. A static failures counter collects the failures, and Main becomes int-returning and returns 1 when the counter is above zero and 0 otherwise. Before returning it prints how many checks failed, when any did. The exit code is the one change a caller notices: a script with no checks still ends with 0.

Finding "the Nth active object named X in depth-first order" already exists inline in click, as a Where over Host.Objects with Skip and FirstOrDefault. Expect and until need the same search, so I move it into a small FindActive helper and have click call it with its n. The click behaviour and its comment about counting from 1 stay true. Likewise, show escapes line breaks with Replace("\n", "\\n"). Expect must compare against exactly that form so that text can be copied from show output, so the escaping becomes an Escape helper that both use. Keeping it in one place means show and expect cannot drift apart.

I considered letting until work through the existing return value only, returning the limit as seconds like wait does. That alone cannot end the pause early. So Run also stores the awaited name in a static field, and the loop checks for it before it decides whether to take a command. On each pass, if something is awaited, the loop looks it up once. The pause ends either when the object is found or when waitUntil has passed. If it ends because time ran out and the object never appeared, the loop prints "FAIL until NAME: not active after N s" and counts a failure. In both cases the awaited name is cleared.

One subtlety: if the object arrives early, waitUntil still holds the far limit. If the next line has not been read yet, TryTake fails, the awaited name is already gone, and the old check against waitUntil would keep commands blocked until the stale limit. So when an until ends, waitUntil is reset to 0 as well. After a timeout this does nothing, because the time has passed anyway. After an early arrival it lets the next command through as soon as it is there.

In Run, the until case parses the limit before it touches words[1] or sets any state. A line like "until Panel x" throws in double.Parse, lands in the existing catch and prints the message, and nothing is left awaited. A bare "until" gets the default limit and then throws IndexOutOfRangeException on words[1], again before awaited is set. The catch comment about missing words and bad numbers stays accurate. Such malformed lines are reported but not counted as failures, which matches how other bad commands behave today. The help line printed for unknown commands gains the two new forms.

Expect is a separate method because it has several outcomes: the name is inactive, active when it should be absent, active without a Text, or showing different text. The failure message includes what the Text actually shows, escaped, so the script author can see the difference at once. Like click, the check uses the first active match. The wanted text is the remaining words joined with single spaces, because Run splits with RemoveEmptyEntries. A text with runs of spaces, or with leading or trailing spaces, cannot be matched exactly. I accept that and keep the line format simple instead of adding quoting.

Here is an example. Take a script "click Boton", "wait 1", "expect Panel Hola". Suppose the click fails to open Panel. Today, wait passes, nothing else runs, the input ends, and the process exits with 0. With the new lines, expect finds no active Panel, prints "FAIL expect Panel Hola: Panel is not active", failures becomes 1, the end summary prints "1 check(s) failed" and Main returns 1. If Panel is active but its Text is "Hola\nMundo", the line reads FAIL with "shows \"Hola\\nMundo\"" as the reason.

Timing example: "until Panel 5" where Panel becomes active about two seconds later. Run returns 5 and sets awaited to Panel, so waitUntil is about five seconds ahead. On the first frame where FindActive sees Panel, arrived is true, awaited and waitUntil are cleared, and the next command is taken in that same frame, about three seconds sooner than a plain "wait 5". If Panel never appears, the pause ends when the clock passes waitUntil and the FAIL line reports "not active after 5 s".

There is a frame-order detail. Run executes after Host.Frame in one pass, and the awaited check runs after the next Host.Frame. So an object that the clicked button activates is seen one frame later, which is the same order in which click effects reach show now. An until for an object that is already active ends on the very next pass.

Other parts need small updates. The header comment at the top says end of input quits; it now also describes the exit code. The static fields get short doc comments in the style of Run's summary. Inside the loop, the comment about when commands are taken also covers the awaited object. The background reader's comment about not holding the process open stays true, because Main still returns after the loop.

A test should pin down several things. Expect with and without text, and with the "!" form, against an object that is inactive, active and absent. Until ending early, so that a following command runs well before the limit even when it arrives a little later. Until timing out, with the failure counted. A bad number after until leaving nothing awaited. Main returning 1 after any failure and 0 for a script with only passing checks or with no checks at all.

@@ -1,5 +1,6 @@
 // The start: does the Unity player's part. Builds levels 0 and 1 (Levels), opens level 0, runs frames at
-// 30 a second and reads one command a line from standard input; end of input quits.
+// 30 a second and reads one command a line from standard input; end of input quits, with exit code 1
+// when an expect or until command failed and 0 otherwise, so a piped script can serve as a test.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -11,7 +12,7 @@
 
 public static class Program {
 
-	public static void Main (string[] args) {
+	public static int Main (string[] args) {
 		// Defaults equal the Screen defaults; a flag in the last position has no value after it
 		// and is ignored, and a value that is not an integer makes int.Parse throw before anything
 		// is built.
@@ -46,8 +47,19 @@
 		while (true) {
 			Host.Frame ();
 			// At most one command is taken per frame, and none until the time a wait asked for has
-			// passed.
-			if (clock.Elapsed.TotalSeconds >= waitUntil) {
+			// passed or, after until, the awaited object has become active.
+			bool arrived = awaited != null && FindActive (awaited, 1) != null;
+			if (arrived || clock.Elapsed.TotalSeconds >= waitUntil) {
+				if (awaited != null) {
+					if (!arrived) {
+						Console.WriteLine ("FAIL until " + awaited + ": not active after " + awaitedFor + " s");
+						failures++;
+					}
+					// Once the object is there the rest of the limit is dropped, so a command that
+					// arrives later does not wait for it.
+					awaited = null;
+					waitUntil = 0;
+				}
 				string command;
 				if (commands.TryTake (out command))
 					waitUntil = clock.Elapsed.TotalSeconds + Run (command);
@@ -62,7 +74,17 @@
 			if (rest > 0)
 				Thread.Sleep (TimeSpan.FromSeconds (rest));
 		}
-	}
+		if (failures > 0)
+			Console.WriteLine (failures + " check(s) failed");
+		return failures > 0 ? 1 : 0;
+	}
+
+	/// <summary>Name of the object an until command waits for, or null when nothing is awaited.</summary>
+	static string awaited;
+	/// <summary>The limit in seconds of the running until, for its failure message.</summary>
+	static double awaitedFor;
+	/// <summary>How many expect and until checks failed so far; decides the exit code.</summary>
+	static int failures;
 
 	/// <summary>Runs one command; returns how many seconds of frames to let run before the next.</summary>
 	static double Run (string line) {
@@ -73,7 +95,7 @@
 				int n = words.Length > 2 ? int.Parse (words [2]) : 1;
 				// N counts from 1 in depth-first scene order: "click Estado0 2" skips the first
 				// active Estado0 and takes the second.
-				GameObject found = Host.Objects ().Where (g => g.activeInHierarchy && g.name == words [1]).Skip (n - 1).FirstOrDefault ();
+				GameObject found = FindActive (words [1], n);
 				Button button = found ? found.GetComponent<Button> () : null;
 				if (button == null)
 					Console.WriteLine ("no active button " + words [1] + " " + n);
@@ -95,6 +117,17 @@
 			case "show":
 				Show ();
 				return 0;
+			case "expect":
+				Expect (words);
+				return 0;
+			case "until":
+				// The limit is parsed before anything is stored, so a bad number or a missing name
+				// leaves nothing awaited.
+				double limit = words.Length > 2 ? double.Parse (words [2]) : 10;
+				string name = words [1];
+				awaited = name;
+				awaitedFor = limit;
+				return limit;
 			}
 		} catch (Exception e) {
 			// A missing word (IndexOutOfRangeException) or a number that does not parse lands
@@ -103,8 +136,49 @@
 			return 0;
 		}
 		// Reached for an empty line and for any unknown first word.
-		Console.WriteLine ("commands: click NAME [N], tap X Y, target NAME STATUS, wait SECONDS, show");
+		Console.WriteLine ("commands: click NAME [N], tap X Y, target NAME STATUS, wait SECONDS, show, expect [!]NAME [TEXT], until NAME [SECONDS]");
 		return 0;
+	}
+
+	/// <summary>The Nth (counting from 1) active object named NAME in depth-first scene order, or null.</summary>
+	static GameObject FindActive (string name, int n) {
+		return Host.Objects ().Where (g => g.activeInHierarchy && g.name == name).Skip (n - 1).FirstOrDefault ();
+	}
+
+	/// <summary>Text as show prints it between the quotes: line breaks written as \n.</summary>
+	static string Escape (string text) {
+		return text.Replace ("\n", "\\n");
+	}
+
+	/// <summary>Checks one expect command and prints PASS or FAIL; a failure counts for the exit code.</summary>
+	static void Expect (string[] words) {
+		// "!NAME" asks that no object of that name is active; TEXT is the rest of the line, its
+		// words joined by single spaces, compared with the first active NAME's Text.
+		string name = words [1];
+		bool absent = name.StartsWith ("!");
+		if (absent)
+			name = name.Substring (1);
+		GameObject found = FindActive (name, 1);
+		string problem = null;
+		if (absent) {
+			if (found)
+				problem = "is active";
+		} else if (!found)
+			problem = "is not active";
+		else if (words.Length > 2) {
+			Text text = found.GetComponent<Text> ();
+			string wanted = string.Join (" ", words.Skip (2));
+			if (!text)
+				problem = "has no text";
+			else if (Escape (text.text) != wanted)
+				problem = "shows \"" + Escape (text.text) + "\"";
+		}
+		if (problem == null)
+			Console.WriteLine ("PASS " + string.Join (" ", words));
+		else {
+			Console.WriteLine ("FAIL " + string.Join (" ", words) + ": " + name + " " + problem);
+			failures++;
+		}
 	}
 
 	static void Show () {
@@ -116,7 +190,7 @@
 				line = "  " + line;
 			Text text = g.GetComponent<Text> ();
 			if (text)
-				line += " text \"" + text.text.Replace ("\n", "\\n") + "\" " + text.color;
+				line += " text \"" + Escape (text.text) + "\" " + text.color;
 			Image image = g.GetComponent<Image> ();
 			if (image && image.sprite)
 				line += " image " + image.sprite.rect.width + "x" + image.sprite.rect.height;
